When a document's version is not one the wizard knows, its label comes back empty, exactly as it does when there is no usable version at all. Someone looking at the narrow column cannot tell a newer release from a missing number.

For document types whose versions we do name, an unknown version should show its number with a trailing question mark, or just a question mark when the number is below 1 or too large to fit. Known versions keep their labels. Types without named versions, and NaN, infinite, zero or negative versions, stay blank.

The header comment describes two different failures that end the same way. Format rejects IDML and any version that is NaN, infinite, zero or negative with an empty string, and a value that finds no table entry gets an empty string too. The first group means there is nothing to say. The second means a real number arrived and we do not know its name. Collapsing both into a blank cell throws away the one piece of information that would explain the second case.

The cause sits in the last line of each of the three formatters. FormatInDesign, FormatPdf and FormatQuark all do a TryGetValue and fall back to string.Empty. The tables are fixed and written by hand, so this is certain to happen over time: the Quark table ends at key 22, and the first document carrying 23 loses its label until someone extends the table. Nothing on screen hints that the table is what needs attention.

I want the miss itself to be readable. The label becomes the number followed by a question mark, so 23 reads "23?". The mark is essential because some known labels are plain numbers themselves, such as "1.7" for a PDF, and an unmarked number would pass for a recognised release. Throwing an exception would be the louder choice, but Format feeds a column label, and one unfamiliar document should not be able to break a search result. Guessing a year from the last known key would be worse still, since it would present an assumption as fact.

The fallback uses the number each formatter has already worked out, not the raw input. For the Qxp and InDesign paths that is the floored major version, in keeping with how known values behave, where 11.4 is treated as 11 and 12.3 as 12. An unknown 23.4 therefore reads "23?". For PDF it is the unpacked value, so if 210 arrives and 2.1 has no entry, the cell reads "2.1?", which is a version a person can recognise, while "210?" is not.

Some numbers are not worth printing. A PDF version sent unpacked as 1.7 floors to 1, is divided by 100 and rounds to 0.0, which finds no entry; today that gives an empty string. Printing "0?" would suggest a version nobody sent, so anything below 1 gives a bare "?". The same goes for numbers of 1000 and above, which are surely not versions and would overflow a narrow column. Both cases still differ from blank, which is the point.

Large values also expose the integer casts. FormatPdf and FormatQuark convert Math.Floor's result to int, and in an unchecked context a double outside the int range converts to an unspecified value. While every miss is blank that hardly shows, but once the computed number reaches the screen it could surface as nonsense, even a negative version. For PDF the cast is unnecessary, because the next step divides by 100.0 in floating point anyway; without it every input within int range gives the same quotient. For Quark the table has int keys, so the cast has to stay, and I do it only after checking that the floored value is under the limit.

Take two inputs through both versions. With Qxp and 23, the present code computes key 23, misses the table and returns an empty string; the new code misses in the same way and returns "23?". With Qxp and 11.4, both compute 11 and return "2015". For PDF, 170 still becomes 1.7 and shows "1.7", while an input of 1.7 changes from blank to "?".

The number has to be formatted with the invariant culture. The known labels are literals with a dot, so a machine with a comma locale would otherwise show "2,1?" next to "1.7". That requires System.Globalization. One optional decimal is enough, since the PDF value is already rounded to one place and the other two are whole numbers.

ConversionWizardSearchService calls Format with a document type and a version, and neither the signature nor the return type changes, so that call still compiles. What it receives differs only for unknown versions of the types that have a table. It probably passes the string straight on to the column; it is still worth checking that nothing downstream treats an empty label as a signal for an unknown version. The header comment becomes false with this behaviour and has to be corrected, and Format should document its outcomes, because the difference between blank and marked is now something a caller can rely on.

A test should pin each outcome separately: a known version for each formatter, 23 for Qxp giving "23?", the unpacked 1.7 for PDF giving "?", and a value beyond the int range giving "?" on every path. The blank cases deserve equal care, namely IDML with any version, a type without a table, and NaN, infinity, zero and a negative number. The limit is worth checking on both sides, with 999 giving "999?" and 1000 giving "?" for Qxp. Running the PDF case under a comma-decimal culture would guard the formatting choice.

@@ -2,11 +2,13 @@
  * Turns a numeric document version into a short label for a narrow column, for example "CC 2017"
  * or "1.7". Format first rejects IDML and any version that is NaN, infinite, zero or negative,
  * returning an empty string. Indd, PDF and Quark versions go to separate formatters that each look
- * the value up in their own fixed table. Any type or value without a table entry also yields an
- * empty string.
+ * the value up in their own fixed table. A value missing from its table yields the number with a
+ * trailing question mark, for example "23?", or a bare "?" when the number is not worth showing.
+ * Types that have no table yield an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Convert2IDML.ConversionWizard;
 
@@ -15,6 +17,16 @@
 /// </summary>
 public static class DocumentVersionDisplay
 {
+    /// <summary>
+    /// Ends every label whose version has no table entry, so it never reads as a known release.
+    /// </summary>
+    private const string UnrecognisedMark = "?";
+
+    /// <summary>
+    /// Numbers from this value up are no plausible version and are too wide for the column.
+    /// </summary>
+    private const double SpelledOutLimit = 1000.0;
+
     /// <summary>
     /// Keys are whole major versions plus one 7.5 entry, which FormatInDesign reaches through its
     /// own range check.
@@ -46,6 +58,17 @@
         {18,"2022"},{19,"2023"},{20,"2024"},{21,"2025"},{22,"2026"},
     };
 
+    /// <summary>
+    /// Returns the short label for a document version and keeps an unknown version apart from a
+    /// missing one.
+    /// </summary>
+    /// <param name="documentType">Decides which table, if any, the version is looked up in.</param>
+    /// <param name="version">Version as received; PDF versions are packed, 170 for 1.7.</param>
+    /// <returns>
+    /// The table's label for a known version. For a version missing from the table, its number
+    /// followed by "?", or "?" alone if the number is below 1 or too large. An empty string for
+    /// IDML, for types without a table, and for NaN, infinite, zero or negative versions.
+    /// </returns>
     public static string Format(WizardDocumentType documentType, double version)
     {
         // IDML returns an empty label before the version is checked at all.
@@ -74,22 +97,34 @@
         if (version is >= 7.5 and < 8.0)
             return InDesignShortNames[7.5];
         var key = Math.Floor(version);
-        return InDesignShortNames.TryGetValue(key, out var name) ? name : string.Empty;
+        return InDesignShortNames.TryGetValue(key, out var name) ? name : FormatUnrecognised(key);
     }
 
     private static string FormatPdf(double packedVersion)
     {
         // The input is floored to an integer, divided by 100 and rounded to one decimal, so 170
-        // becomes 1.7 and shows "1.7", while an input of 1.7 floors to 1, becomes 0.0 and finds no
-        // entry.
-        var rounded = Math.Round((int)Math.Floor(packedVersion) / 100.0, 1, MidpointRounding.AwayFromZero);
-        return PdfShortNames.TryGetValue(rounded, out var name) ? name : string.Empty;
+        // becomes 1.7 and shows "1.7", while an input of 1.7 floors to 1, becomes 0.0, finds no
+        // entry and shows "?". The floored value stays a double, so a huge input cannot overflow.
+        var rounded = Math.Round(Math.Floor(packedVersion) / 100.0, 1, MidpointRounding.AwayFromZero);
+        return PdfShortNames.TryGetValue(rounded, out var name) ? name : FormatUnrecognised(rounded);
     }
 
     private static string FormatQuark(double version)
     {
-        // Floors to an integer key, so 11.4 becomes 11 and shows "2015".
-        var key = (int)Math.Floor(version);
-        return QuarkShortNames.TryGetValue(key, out var name) ? name : string.Empty;
+        // Floors to an integer key, so 11.4 becomes 11 and shows "2015". The limit is checked
+        // before the cast, which has no defined result for values outside the int range.
+        var whole = Math.Floor(version);
+        return whole < SpelledOutLimit && QuarkShortNames.TryGetValue((int)whole, out var name)
+            ? name
+            : FormatUnrecognised(whole);
+    }
+
+    private static string FormatUnrecognised(double number)
+    {
+        // Below 1 the digits would only mislead, for example 0.0 from a PDF version that was not
+        // packed, so the mark stands alone there as it does for oversized numbers.
+        if (number < 1.0 || number >= SpelledOutLimit)
+            return UnrecognisedMark;
+        return number.ToString("0.#", CultureInfo.InvariantCulture) + UnrecognisedMark;
     }
 }
